The class-wide appearance code of VSWebSiteElementShape takes more steps than its work needs. Reading the shared style set or shape fields, looking up a decorator by name, and setting the orange outline and fill are each spread over several statements and temporaries, so the few facts that matter are hard to pick out. Please make these members shorter and more direct, so that a later change to a colour or width is easy to make and review. Nothing may change for callers: same shared instances, same lookup results, same colours and outline width.

The members I am looking at deal with state shared by every shape of this class. Two getters build a static value on first use: each tests the field for null, assigns it inside a braced block, then returns it in a separate statement. The decorator lookup has a braced early return for the case where the static list is still null. The resource override creates a PenSettings and a BrushSettings, fills each through separate assignments, and only then hands them to the style set.

None of this is wrong, but the form hides the content. Each getter names its static field three times to express one idea: return the value, building it if it is missing. In the resource method, the colour, the width and the pen they apply to sit in four statements with comments between them, and each local exists only to be passed on once. Someone adjusting the outline has to read all of it to be sure nothing else happens in between.

For the getters, the null-coalescing operator with an assignment on its right side says the same thing in one expression. A small generic helper taking the field by reference and a creation delegate would also remove the repetition, but it would add a method and a delegate for something the language already expresses in a line. I also keep away from Lazy: the creation calls sit in instance getters, and a static initializer would have no shape to call them on if they are instance methods, as they probably are.

The behaviour of the getters is the same in every state. When classStyleSet is null, the present code calls CreateClassStyleSet, stores the result and returns it; the new expression does exactly that. When it already holds a set, both return that set without calling the creation method. If creation throws, the field stays null in both forms and the next read tries again. The first use is no more synchronised than before, and I do not want to slip a locking policy into a simplification.

For the lookup, a conditional expression covers the two outcomes. Take a decorator name such as "Name": while the static list is null, the present code returns null before reaching ShapeElement.FindDecorator, and the new line returns null without calling it. Once the list exists, both pass the same list and name to FindDecorator and return its answer. The null test has to remain, because dropping it would hand a null list to the library method.

In the resource method I let object initializers carry the values straight into the OverridePen and OverrideBrush calls. The explicit alpha can go as well, since the three-argument Color.FromArgb implies 255. The outline is alpha 255, red 255, green 128, blue 0 today, and FromArgb(255, 128, 0) gives that same colour. The fill goes from FromArgb(255, 255, 195, 141) to FromArgb(255, 195, 141), again the same colour. This is the one spot where a slip would be easy, because the leading 255 changes meaning from alpha to red, so the comments keep stating full alpha. The width stays 0.02f.

Order matters here and I leave it alone. The base call still comes first, so these overrides replace its values, and the pen is still set before the brush. The parameter shares its name with the static field, so inside this method classStyleSet means the set that was passed in; the new calls go through that same parameter.

No signature changes, so the diagram code that creates these shapes and the serializers that look them up by domain class id need no attention. A test worth having would read ShapeFields twice, from two shapes, and check that both reads give the same instance. It would also check that the lookup returns null before any decorators are built, and that the style set yields an outline of 255, 128, 0 with width 0.02 and a background of 255, 195, 141, both at alpha 255.

@@ -49,11 +49,7 @@
             {
                 // The style set is built once and kept in a static field, so every shape of this
                 // class shares one set.
-                if (classStyleSet == null)
-                {
-                    classStyleSet = CreateClassStyleSet();
-                }
-                return classStyleSet;
+                return classStyleSet ?? (classStyleSet = CreateClassStyleSet());
             }
         }
 
@@ -66,11 +62,7 @@
             {
                 // Shape fields are built on first use and then shared by all instances of this
                 // class.
-                if (shapeFields == null)
-                {
-                    shapeFields = CreateShapeFields();
-                }
-                return shapeFields;
+                return shapeFields ?? (shapeFields = CreateShapeFields());
             }
         }
 
@@ -117,11 +109,7 @@
         {
             // Before any shape has read Decorators, the static list is null and no decorator can
             // be found.
-            if (decorators == null)
-            {
-                return null;
-            }
-            return ShapeElement.FindDecorator(decorators, decoratorName);
+            return decorators == null ? null : ShapeElement.FindDecorator(decorators, decoratorName);
         }
         #endregion // Public methods
 
@@ -149,19 +137,23 @@
             // Base resources are set first so the pen and brush below replace the base values
             // rather than being replaced by them.
             base.InitializeResources(classStyleSet);
-            // Override default pen
-            PenSettings outlineShapePen = new PenSettings();
-            // Full alpha with red 255, green 128 and blue 0.
-            outlineShapePen.Color = Color.FromArgb(255, 255, 128, 0); // RGB value for Orange
-            // The width is in diagram units, the same as the shape size.
-            outlineShapePen.Width = 0.02f;
-            classStyleSet.OverridePen(DiagramPens.ShapeOutline, outlineShapePen);
-
-
-            BrushSettings shapeBackgroundBrush = new BrushSettings();
+            // Override default pen with an orange outline at full alpha: red 255, green 128 and
+            // blue 0. The width is in diagram units, the same as the shape size.
+            classStyleSet.OverridePen(
+                DiagramPens.ShapeOutline,
+                new PenSettings
+                {
+                    Color = Color.FromArgb(255, 128, 0),
+                    Width = 0.02f
+                });
+
             // A light orange fill at full alpha, paired with the orange outline above.
-            shapeBackgroundBrush.Color = Color.FromArgb(255, 255, 195, 141);
-            classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, shapeBackgroundBrush);
+            classStyleSet.OverrideBrush(
+                DiagramBrushes.ShapeBackground,
+                new BrushSettings
+                {
+                    Color = Color.FromArgb(255, 195, 141)
+                });
         }
 
         /// <summary>
